The spritesheet loader only understands a tight grid: frames touching edge to edge, starting at the sheet's corner, every whole cell used, each centred. Sheets exported with a border or gutter between cells come out shifted. A last row that is only partly filled yields blank frames. Packed atlases with frames of different sizes cannot be described at all. The config should also accept a border, a gap between cells, a frame count, a pivot, and an explicit list of frame rectangles. Existing configs must cut exactly the frames they cut today.

Today `LoadAnimationSpritesheetCallback` reads two numbers from the config, `frameWidth` and `frameHeight`, and falls back to the texture's size when either is missing or 0. It then walks `y` down from `texture.height - h` while `y >= 0`. Inside that it walks `x` from 0 while `x + w <= texture.width`. Every cell becomes a sprite with pivot (0.5, 0.5). The grid therefore has to start at the top-left pixel, with cells abutting and no gap, and every full cell counts as a frame.

That covers only one way of exporting a sheet. Many tools put a border around the sheet and a gutter between cells to stop bleeding when the texture is filtered. With such a sheet the current loop starts at the wrong pixel, and each later cell drifts further into the gutter. When an animation has fewer frames than the grid has cells, the loop still emits the empty cells at the end of the last row, and the animation plays blank frames. There is no way to move the pivot. There is also no way to describe an atlas whose frames differ in size or are packed irregularly.

I want the config to grow, not change. The new keys are `margin` (pixels around the grid), `spacing` (pixels between cells), `frameCount` (stop after that many cells; missing or 0 means every whole cell), `pivotX` and `pivotY` (normalized, default 0.5), and `frames`. `frames` is an array of objects with `x`, `y`, `w`, `h` and replaces the grid entirely. When none of these keys is present, the result must be exactly what the loop produces today. That is the constraint that shapes the grid code.

I express every frame in top-left coordinates and convert to Unity's bottom-up texture rect in one place. A small helper `CreateFrame` computes `new Rect(left, texture.height - top - h, w, h)`. The old loop worked in bottom-up `y` directly. That is fine for a plain grid, but it gets confusing once a margin is measured from the top edge. An explicit rect list in the coordinates an image editor shows is also far more natural to write by hand. The doc comment already says that texture rects count from the bottom. I keep that remark and state that the new rects are measured from the top left.

The grid walk becomes `top` from `margin` while `top + h <= texture.height - margin`, stepping by `h + spacing`. The inner walk is `left` from `margin` while `left + w <= texture.width - margin`, stepping by `w + spacing`. With margin and spacing both 0 this produces the same set of cells in the same order as the old loop. Old `y = H - h - k*h` satisfies `y >= 0` exactly when `k*h + h <= H`, which is the new condition on `top = k*h`. `CreateFrame` maps `top = k*h` back to `y = H - k*h - h`. The default size also changes from "the whole sheet" to "the whole sheet inside the margin", which is the same thing when the margin is 0. I update the doc comment to say so.

A first example is a 256×128 sheet with `frameWidth` 64, `frameHeight` 64 and `frameCount` 6. Today `frameCount` is ignored. The loop gives eight sprites, at y = 64 for x = 0, 64, 128, 192 and then at y = 0 for the same x values. The last two are empty cells. With the new lines the walk returns as soon as `frames.Count` reaches 6. That gives the four cells of the top row and the first two of the second, with rects (0,0,64,64) and (64,0,64,64) for those two.

A second example is a 68×34 sheet with a 1-pixel border, a 2-pixel gutter and 32×32 frames. Today, with only the frame size given, `y` starts at 2 and `x` takes 0 and 32, producing (0,2,32,32) and (32,2,32,32). The first is off by a pixel, and the second straddles the gutter. With `margin` 1 and `spacing` 2, `top` is 1, because 33 ≤ 33. `left` takes 1 and 35, because 67 ≤ 67, and stops at 69. The result is rects (1,1,32,32) and (35,1,32,32), which are the true frames.

Negative margin or spacing makes no sense and could make the step zero or negative, which would turn the walk into an endless loop. So I clamp both with `Mathf.Max(0, …)`. Large margins can also make the default frame size zero or negative. The old code could not reach that case, because a texture always has a positive size. Now I check `w <= 0 || h <= 0`, log through `LogLog.Error`, and hand the callback an empty list. An empty list is already what the old loop produced whenever the frame was larger than the sheet, so callers already have to cope with it.

For the explicit list I considered folding it into the grid walk, for example as per-cell overrides. That would make both paths harder to read. A separate `CutFrames` is simpler. It iterates the `JArray` and reads each entry with the same `JSON.FloatGet` the file already uses, converting each through `CreateFrame`. An entry that is not an object, has a non-positive size, or reaches outside the texture is logged and skipped. `Sprite.Create` would throw on a rect outside the texture, and that throw would happen inside the `async void` callback chain, where nobody can catch it. Skipping keeps the frames that are valid. I do not apply `frameCount` to the explicit list, because the list already states how many frames there are. The doc comment says `frameCount` belongs to the grid.

The pivot needs a default that is not 0, because 0 is a legitimate pivot. Reading it with `JSON.FloatGet` alone would probably turn a missing key into 0 and move every existing animation to the bottom-left corner. A helper `FloatOr` returns the fallback when the config is null or the key is absent, and otherwise defers to `JSON.FloatGet`. The grid keys keep going through `JSON.FloatGet(config, …)` exactly as before. Whatever that helper does with a missing key or a null config therefore stays as it is, and 0 is the right default for margin, spacing and count anyway.

I only read `config["frames"]` when `config` is not null, so a null config still reaches the grid path unchanged. `JObject` and `JArray` come from `Newtonsoft.Json.Linq`, which the file already imports. `JToken` lives in the same namespace, and `Mathf` is part of the already imported UnityEngine, so no new import is needed.

Nothing outside this method changes. `LoadSpriteCallback` still fetches the sheet, from the bundle or over the network. The callback still runs on the main thread with a `List<Sprite>`. `LoadSpriteAsync`, `GetEmptySprite` and the audio paths are untouched.

A test should pin down the equivalence first. For a few sheet sizes and frame sizes with no new keys, the rect list must match the old loop cell for cell and in order, including frames that do not divide the sheet evenly. It should then check the two examples above: the count cutoff in the middle of a row, and the margin and gutter offsets. It should also cover a `frames` list with one entry out of bounds, which must yield the valid rects and skip that one. A pivot given only as `pivotX` must keep `pivotY` at 0.5. Finally, a negative spacing must not hang.

@@ -61,26 +61,73 @@
         }
 
         /// <summary>
-        /// config: {"frameWidth": px, "frameHeight": px}; a missing or 0 size is the whole sheet's.
-        /// Frames are cut left to right, then top to bottom (texture rects count from the bottom).
+        /// config: {"frameWidth": px, "frameHeight": px}; a missing or 0 size is the whole sheet's
+        /// inside the margin. Frames are cut left to right, then top to bottom (texture rects count
+        /// from the bottom). Optional keys: "margin" px around the grid, "spacing" px between cells,
+        /// "frameCount" to stop early (missing or 0 takes every whole cell), "pivotX"/"pivotY"
+        /// (normalized, default 0.5), and "frames": [{"x", "y", "w", "h"}, ...] with rects measured
+        /// from the sheet's top left, which replaces the grid (frameCount does not apply to it).
+        /// A listed frame that does not fit in the sheet is logged and skipped.
         /// </summary>
         public static void LoadAnimationSpritesheetCallback(string url, JObject config, Action<List<Sprite>> callback)
         {
             LoadSpriteCallback(url, (Sprite sheet) =>
             {
                 Texture2D texture = sheet.texture;
-                float w = JSON.FloatGet(config, "frameWidth") > 0 ? JSON.FloatGet(config, "frameWidth") : texture.width;
-                float h = JSON.FloatGet(config, "frameHeight") > 0 ? JSON.FloatGet(config, "frameHeight") : texture.height;
-                List<Sprite> frames = new List<Sprite>();
-                for (float y = texture.height - h; y >= 0; y -= h)
-                {
-                    for (float x = 0; x + w <= texture.width; x += w)
-                    {
-                        frames.Add(Sprite.Create(texture, new Rect(x, y, w, h), new Vector2(0.5f, 0.5f)));
-                    }
-                }
+                Vector2 pivot = new Vector2(FloatOr(config, "pivotX", 0.5f), FloatOr(config, "pivotY", 0.5f));
+                JArray rects = config == null ? null : config["frames"] as JArray;
+                List<Sprite> frames = rects != null
+                    ? CutFrames(texture, rects, pivot)
+                    : CutGrid(texture, config, pivot);
                 callback(frames);
             });
+        }
+
+        private static List<Sprite> CutGrid(Texture2D texture, JObject config, Vector2 pivot)
+        {
+            float margin = Mathf.Max(0, JSON.FloatGet(config, "margin"));
+            float spacing = Mathf.Max(0, JSON.FloatGet(config, "spacing"));
+            float w = JSON.FloatGet(config, "frameWidth") > 0 ? JSON.FloatGet(config, "frameWidth") : texture.width - 2 * margin;
+            float h = JSON.FloatGet(config, "frameHeight") > 0 ? JSON.FloatGet(config, "frameHeight") : texture.height - 2 * margin;
+            int count = (int)JSON.FloatGet(config, "frameCount");
+            List<Sprite> frames = new List<Sprite>();
+            if (w <= 0 || h <= 0)
+            {
+                LogLog.Error("spritesheet margin leaves no room for a frame: " + margin);
+                return frames;
+            }
+            for (float top = margin; top + h <= texture.height - margin; top += h + spacing)
+            {
+                for (float left = margin; left + w <= texture.width - margin; left += w + spacing)
+                {
+                    if (count > 0 && frames.Count >= count)
+                    {
+                        return frames;
+                    }
+                    frames.Add(CreateFrame(texture, left, top, w, h, pivot));
+                }
+            }
+            return frames;
+        }
+
+        private static List<Sprite> CutFrames(Texture2D texture, JArray rects, Vector2 pivot)
+        {
+            List<Sprite> frames = new List<Sprite>();
+            foreach (JToken token in rects)
+            {
+                JObject rect = token as JObject;
+                float x = rect == null ? 0 : JSON.FloatGet(rect, "x");
+                float y = rect == null ? 0 : JSON.FloatGet(rect, "y");
+                float w = rect == null ? 0 : JSON.FloatGet(rect, "w");
+                float h = rect == null ? 0 : JSON.FloatGet(rect, "h");
+                if (w <= 0 || h <= 0 || x < 0 || y < 0 || x + w > texture.width || y + h > texture.height)
+                {
+                    LogLog.Error("spritesheet frame outside the sheet: " + token);
+                    continue;
+                }
+                frames.Add(CreateFrame(texture, x, y, w, h, pivot));
+            }
+            return frames;
         }
 
         public static void LoadFont(string fontName, Action<Font> callback)
@@ -96,6 +143,17 @@
         private static string GetUrl(string url)
         {
             return url.Contains("://") ? url : resourceBaseUrl.TrimEnd('/') + "/" + url.TrimStart('/');
+        }
+
+        private static float FloatOr(JObject config, string key, float fallback)
+        {
+            return config != null && config[key] != null ? JSON.FloatGet(config, key) : fallback;
+        }
+
+        // left/top count from the sheet's top left; texture rects count from the bottom.
+        private static Sprite CreateFrame(Texture2D texture, float left, float top, float w, float h, Vector2 pivot)
+        {
+            return Sprite.Create(texture, new Rect(left, texture.height - top - h, w, h), pivot);
         }
 
         private static T LoadFromBundle<T>(string url) where T : UnityEngine.Object
